The tests for switching tasks on and off by creation day only ever turn active tasks off. Every task the helper creates starts active, so nothing checks that passing true turns a day's inactive tasks back on, or that doing so leaves other days alone. The day boundary is also only checked on the upper side. I want the helper to be able to create inactive tasks, and I want a case that reactivates one day and switches it off again. The existing case should also show that the last second of the previous day is not matched.

`UpdateTaskManagementActiveByCreatedAt` takes a flag and a date. According to the existing test, it changes the `active` column of every task created on that calendar day, whatever the time part of the argument. The only test of it calls it with false. It builds three tasks with `AddTask`, and that helper always inserts the literal 1 into `active`. So the test can only ever show a move from true to false. If the method ignored its flag, or handled only the deactivating direction, this suite would not notice. The reactivating direction is the half that matters to anyone who switched a day off by mistake, and it is not covered.

The root cause is in the helper. The SQL inside `AddTask` hard-codes `active` to 1, so no test can start from an inactive task. I want to give `AddTask` an optional `bool active = true` parameter and pass it as an `@active` parameter alongside `@id` and `@createdAt`. A default of true keeps every existing call unchanged: the rename test and the day test still create active tasks without touching their call sites. A bool `SqlParameter` maps to a bit column, just as the test already reads the column back by casting to `bool`.

I could write a separate insert for inactive tasks inside the new test, or flip the flag with a direct UPDATE through `_db.Execute` after creating the task. Both would duplicate the table layout the helper already owns. A raw UPDATE would also mean the starting state goes through two writes. An optional argument is the smaller and clearer choice, and it matches how `AddWork` already takes a `running` flag that decides a column value.

The existing test reads the flag through a local `Func<string, bool>` that queries `TaskManagement` by id. The new test needs the same read. So I move that lambda into a private `IsActive` helper next to `AddTask` and use it in both tests rather than copying the query. Its behaviour stays the same: it returns the first column of the first row for the given id, cast to bool.

On the boundary, the day test already creates tasks at 00:00 and 23:59 on 10 May 2025 and another at 00:00 on 11 May. It passes 15:30 on 10 May with false and expects 2. That pins the end of the day but not its start. A filter written as "created at or after the start of the previous day" would still pass. I add a task at 23:59:59 on 9 May. The expected count stays 2, since only the two tasks of 10 May should match, and that task must still read as active. The comment above the call claims the next midnight does not match, so it also has to name the extra task.

The new test uses 20 June 2025, a day no other test touches. Because the count is checked, rows from another test on the same day would break it. The class shares the database collection, so nothing runs in parallel, but dates must still not collide. I create four inactive tasks: 06:00 and 22:00 on the 20th, 22:00 on the 19th, and 06:00 on the 21st. Calling the method with true and midnight of the 20th should return 2. Both tasks of the 20th should then be active, and the two neighbours should still be inactive.

To make the round trip explicit, I then call it with false and 23:59 on the 20th. I expect 2 again, and both tasks of that day back to inactive. This also shows again that the argument's time is ignored, from the other end of the day. The count of 2 rests on the method reporting the rows its UPDATE matched. That is how SQL Server reports rows even when a value does not change, although here every value does change, so the question does not arise.

Take two examples. Under the present lines, a test cannot build an inactive task at all: `AddTask(new DateTime(2025, 6, 20, 6, 0, 0))` always yields active = 1, so calling the method with true proves nothing. With the new parameter, `AddTask(new DateTime(2025, 6, 20, 6, 0, 0), false)` stores 0. After `UpdateTaskManagementActiveByCreatedAt(true, new DateTime(2025, 6, 20, 0, 0, 0))` it must read true, while the task at 22:00 on 19 June still reads false. In the old day test, the new 23:59:59 task on 9 May must stay true after the call with false and 15:30 on 10 May, and the returned count is still 2.

Nothing outside this file needs to change. The helper signature only gains an optional trailing argument. `IsActive` is private. No existing assertion is loosened: the day test keeps its count and its three checks, and gains one more.

Risks are small. If `DataLayer` filters by a half-open day range, as the existing test suggests, both new expectations hold. If it does something looser, the new boundary task will expose it. That is exactly what the sharpened case is for.

@@ -28,12 +28,20 @@
             _dataLayer = new DataLayer.DataLayer(db.ConnectionString);
         }
 
-        private string AddTask(DateTime createdAt)
+        /// <summary>
+        /// Tasks start active unless the caller asks for an inactive one.
+        /// </summary>
+        private string AddTask(DateTime createdAt, bool active = true)
         {
             string id = Guid.NewGuid().ToString();
-            _db.Execute("INSERT INTO TaskManagement (idTaskManagement, name, active, createdAt) VALUES (@id, 'task', 1, @createdAt)",
-                new SqlParameter("@id", id), new SqlParameter("@createdAt", createdAt));
+            _db.Execute("INSERT INTO TaskManagement (idTaskManagement, name, active, createdAt) VALUES (@id, 'task', @active, @createdAt)",
+                new SqlParameter("@id", id), new SqlParameter("@active", active), new SqlParameter("@createdAt", createdAt));
             return id;
+        }
+
+        private bool IsActive(string idTaskManagement)
+        {
+            return (bool)_db.Query("SELECT active FROM TaskManagement WHERE idTaskManagement = @id", new SqlParameter("@id", idTaskManagement)).Rows[0][0];
         }
 
         /// <summary>
@@ -89,17 +97,42 @@
         [Fact]
         public void UpdateTaskManagementActiveByCreatedAt_ChangesOnlyTheTasksOfThatDay()
         {
+            string previousDay = AddTask(new DateTime(2025, 5, 9, 23, 59, 59));
             string early = AddTask(new DateTime(2025, 5, 10, 0, 0, 0));
             string late = AddTask(new DateTime(2025, 5, 10, 23, 59, 0));
             string nextDay = AddTask(new DateTime(2025, 5, 11, 0, 0, 0));
 
             // Only the calendar day of the argument counts, not its time: 00:00 and 23:59 of that
-            // day match, the next midnight does not, so 2 rows change.
+            // day match, the last second of the day before and the next midnight do not, so 2
+            // rows change.
             Assert.Equal(2, _dataLayer.UpdateTaskManagementActiveByCreatedAt(false, new DateTime(2025, 5, 10, 15, 30, 0)));
-            Func<string, bool> active = id => (bool)_db.Query("SELECT active FROM TaskManagement WHERE idTaskManagement = @id", new SqlParameter("@id", id)).Rows[0][0];
-            Assert.False(active(early));
-            Assert.False(active(late));
-            Assert.True(active(nextDay));
+            Assert.True(IsActive(previousDay));
+            Assert.False(IsActive(early));
+            Assert.False(IsActive(late));
+            Assert.True(IsActive(nextDay));
+        }
+
+        [Fact]
+        public void UpdateTaskManagementActiveByCreatedAt_CanReactivateTheTasksOfThatDay()
+        {
+            // All four tasks start inactive, on a day no other test uses, so the counts only see
+            // these rows.
+            string morning = AddTask(new DateTime(2025, 6, 20, 6, 0, 0), false);
+            string evening = AddTask(new DateTime(2025, 6, 20, 22, 0, 0), false);
+            string dayBefore = AddTask(new DateTime(2025, 6, 19, 22, 0, 0), false);
+            string dayAfter = AddTask(new DateTime(2025, 6, 21, 6, 0, 0), false);
+
+            // Passing true turns the two tasks of 20 June back on and leaves the neighbours off.
+            Assert.Equal(2, _dataLayer.UpdateTaskManagementActiveByCreatedAt(true, new DateTime(2025, 6, 20, 0, 0, 0)));
+            Assert.True(IsActive(morning));
+            Assert.True(IsActive(evening));
+            Assert.False(IsActive(dayBefore));
+            Assert.False(IsActive(dayAfter));
+
+            // Switching the same day off again, from its last minute, changes the same two rows.
+            Assert.Equal(2, _dataLayer.UpdateTaskManagementActiveByCreatedAt(false, new DateTime(2025, 6, 20, 23, 59, 0)));
+            Assert.False(IsActive(morning));
+            Assert.False(IsActive(evening));
         }
 
         [Fact]
